The splash window's start-up handler mixes three jobs in one block: drawing updater progress into the label and bar, building and starting the app process with the deep link, and handling failure and closing. The layout also repeats its left margin and content width as bare numbers in every control, and the width is really the window width minus the margins. Changing the window width means editing several literals in step. I want the handler to read as a short sequence of steps and the layout to be derived from one width, with no change in behaviour.

Today `OnShown` holds everything the splash does after it appears. It builds a `Progress<UpdateProgress>` around an inline lambda that sets `_status.Text` and clamps `p.Percent` into `_bar`. It awaits `new Updater(progress).RunAsync()`. Then it reads the deep link from `Environment.GetCommandLineArgs()`, logs the launch line, starts the exe through `Process.Start` with a `ProcessStartInfo` and disposes the returned handle. A `catch` logs and shows the error, and `Close()` runs last on both paths. Each piece is small, but together they make one long async body where the control flow (update, launch, fail, close) is buried under the details of each step.

The layout has the same kind of clutter. All three controls are placed with `new Rectangle(16, y, 388, h)`, and `ClientSize` is `new Size(420, 104)`. The 388 is not independent: it is 420 minus 16 on each side. Nothing in the code says so, though. Anyone who widens the window has to find three copies of 388 and work out the new value by hand, and the left edge 16 appears three more times.

For the layout I introduce a small set of private constants: the side margin, the form width, and a content width computed as the form width minus twice the margin. The three `Bounds` use the margin and the content width, and `ClientSize` uses the form width. The vertical positions and heights stay literal because each belongs to one control and nothing is derived from them. The 104 height stays as it is. Computing the width in a `const` expression keeps the values compile-time constants, so they can still be used in the field initialisers, which run before the constructor.

Check with values: margin 16 and form width 420 give a content width of 420 − 2·16 = 388. So `_status` gets `Rectangle(16, 20, 388, 24)`, `_bar` gets `Rectangle(16, 50, 388, 18)`, `_version` gets `Rectangle(16, 78, 388, 16)`, and the client size stays 420 by 104. These are exactly today's numbers. If the form width later becomes 480, all three controls become 448 wide with no other edit.

For the handler, I pull the progress callback into an instance method, `ShowProgress`, and pass it to `Progress<UpdateProgress>` as a method group. `Progress<T>` takes an `Action<T>`, so the conversion is direct. The comment about capturing the UI thread's synchronization context stays where the `Progress` is built, because that is still where the capture happens. The clamping comment moves with the clamp line into the new method.

The launch part becomes a static `Launch(string exePath)`. It reads the deep link, logs `Başlatılıyor: {exePath} {link}`, and starts the process with the same `UseShellExecute = false` and `WorkingDirectory = AppConfig.InstallDir`, then disposes the handle. It uses no instance state, so `static` documents that. The comment about `Process.Start` possibly returning null moves with the call. `OnShown` then reads as: build progress, await the updater, `Launch(result.AppExePath)`, with the existing `catch` and `Close()` unchanged around it.

I considered going further and moving the `catch` body into its own method. But it is two lines that belong with the `try` that owns them. Hiding them would make the "log, show, then close anyway" flow harder to see, and that flow is the one thing the handler must make obvious. I also keep the deep-link reading inside `Launch` rather than passing the link in. That keeps the order the same as today: the link is parsed only after the update succeeds, so a malformed command line still fails after the update and is reported by the same `catch`.

Edge cases are unchanged. Any exception from `DeepLink.FromArgs`, `ToCanonical` or `Process.Start` now propagates out of `Launch` into the same `catch` in `OnShown`, so it is logged as "Başlatma başarısız" and shown in the message box as before. After that `Close()` still runs. For progress, a report with `Percent` of 130 still sets `_bar.Value` to 100 on the default range, and a report with −1 still updates only the status text. Values below the bar's minimum other than −1 would still make the `Value` setter throw, exactly as today. I am not changing that here.

Nothing outside the class is affected. `Program` only does `Application.Run(new SplashForm())`, and the class declares only two non-private members: the public parameterless constructor and the protected `OnShown` override, both of which keep their signatures. The new constants and methods are private. `DragWindow` and its Win32 constants are untouched, and so is the loop that wires `MouseDown` on each child control.

A test for this area should pin down that the three controls still share the same left edge and the same width, and that this width equals the client width minus two margins. That would catch a future edit that changes one literal but not the others. For the callback, a test can feed `ShowProgress` a report of 130 and check that the bar reads its maximum, and feed it −1 and check that the bar value stays where it was while the status text changes. The launch path is harder to test in isolation because it starts a real process. Keeping it in one small method at least makes the arguments easy to read.

@@ -25,16 +25,21 @@
     private const int WM_NCLBUTTONDOWN = 0xA1;
     private const int HTCAPTION = 2;
 
-    private readonly Label _status = new() { Bounds = new Rectangle(16, 20, 388, 24), Text = "Başlatılıyor…" };
-    private readonly ProgressBar _bar = new() { Bounds = new Rectangle(16, 50, 388, 18) };
-    private readonly Label _version = new() { Bounds = new Rectangle(16, 78, 388, 16), TextAlign = ContentAlignment.MiddleRight, ForeColor = SystemColors.GrayText };
+    // Every control spans the window width minus the same margin on each side.
+    private const int SideMargin = 16;
+    private const int FormWidth = 420;
+    private const int ContentWidth = FormWidth - 2 * SideMargin;
+
+    private readonly Label _status = new() { Bounds = new Rectangle(SideMargin, 20, ContentWidth, 24), Text = "Başlatılıyor…" };
+    private readonly ProgressBar _bar = new() { Bounds = new Rectangle(SideMargin, 50, ContentWidth, 18) };
+    private readonly Label _version = new() { Bounds = new Rectangle(SideMargin, 78, ContentWidth, 16), TextAlign = ContentAlignment.MiddleRight, ForeColor = SystemColors.GrayText };
 
     public SplashForm()
     {
         Text = AppConfig.AppName;
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(420, 104);
+        ClientSize = new Size(FormWidth, 104);
         _version.Text = "v" + VersionInfo.Display;
         Controls.AddRange(new Control[] { _status, _bar, _version });
         MouseDown += DragWindow;
@@ -50,24 +55,9 @@
         {
             // Progress captures the UI thread's synchronization context here, so the callbacks can
             // touch controls safely.
-            var progress = new Progress<UpdateProgress>(p =>
-            {
-                _status.Text = p.Status;
-                // A percent above the bar's maximum is clamped, so 130 shows as 100 on the default
-                // range.
-                if (p.Percent != -1) _bar.Value = Math.Min(p.Percent, _bar.Maximum);
-            });
+            var progress = new Progress<UpdateProgress>(ShowProgress);
             var result = await new Updater(progress).RunAsync();
-
-            var link = DeepLink.FromArgs(Environment.GetCommandLineArgs()).ToCanonical();
-            Logger.Info($"Başlatılıyor: {result.AppExePath} {link}");
-            // Process.Start may return null. Disposing releases only this process's handle; the
-            // started app keeps running.
-            Process.Start(new ProcessStartInfo(result.AppExePath, link)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = AppConfig.InstallDir,
-            })?.Dispose();
+            Launch(result.AppExePath);
         }
         catch (Exception ex)
         {
@@ -76,6 +66,29 @@
         }
         // Reached after both success and failure, so the splash never stays open.
         Close();
+    }
+
+    /// <summary>Shows one updater report in the status label and the progress bar.</summary>
+    private void ShowProgress(UpdateProgress p)
+    {
+        _status.Text = p.Status;
+        // A percent above the bar's maximum is clamped, so 130 shows as 100 on the default
+        // range.
+        if (p.Percent != -1) _bar.Value = Math.Min(p.Percent, _bar.Maximum);
+    }
+
+    /// <summary>Starts the given exe with the canonical deep link from this process's command line.</summary>
+    private static void Launch(string exePath)
+    {
+        var link = DeepLink.FromArgs(Environment.GetCommandLineArgs()).ToCanonical();
+        Logger.Info($"Başlatılıyor: {exePath} {link}");
+        // Process.Start may return null. Disposing releases only this process's handle; the
+        // started app keeps running.
+        Process.Start(new ProcessStartInfo(exePath, link)
+        {
+            UseShellExecute = false,
+            WorkingDirectory = AppConfig.InstallDir,
+        })?.Dispose();
     }
 
     /// <summary>Kenarlıksız pencereyi sürükler (Win32; Mono'da user32 yok, sessizce atlanır).</summary>
